When the sky color changes, for example at dusk or dawn, the layer switches to the new color in a single frame. On a full-screen background the jump is jarring and works against the calm, gradual day cycle the farm scene is going for. Sky changes should instead fade smoothly from the color currently on screen to the requested one over a short, fixed time. A new request that arrives mid-fade should continue from wherever the sky is at that moment. A request made before the layer is in a running scene should still take effect at once.

Today the layer handles a `ChangeSkyColor` event with one statement: `Color = e.Color`. Whoever publishes the event, probably the day-time logic, gets an instant switch. Because the layer is an opaque `CCLayerColor` filling the screen behind everything else, the whole background flips from one frame to the next. Nothing in the layer spreads that change over time. Doing it on the publisher's side would mean every publisher sending a stream of intermediate colors, which defeats the point of the event being a simple "the sky should now be this color".

The fix belongs in the layer, since it owns the sky color. I want the handler to record where the fade starts and where it ends and reset an elapsed timer. A per-frame callback then moves `Color` toward the target. The start color is whatever `Color` holds when the request arrives, not the last target. That way a second request during a fade picks up from the on-screen color instead of jumping back.

CocosSharp offers a couple of ways to drive this. One is a tint action run on the layer. The other is a scheduled callback that interpolates by hand. I prefer the scheduled callback with my own interpolation. It keeps every piece of the fade inside this class in plain arithmetic over `CCColor3B`, a type the layer already uses through `Color`. I don't have to rely on how a tint action treats the layer's opacity, or on stopping and restarting actions when a new request comes in mid-fade. The layer already attaches a scheduler node as a child, but that is a separate game object. Registering `Schedule(UpdateSkyFade)` on the layer itself is the direct way to get a per-frame tick for the layer's own state. I register it once in the constructor, next to the touch listener setup. That avoids any question of scheduling twice if the layer is removed from a scene and added back.

A scheduled callback only ticks while the node is running. The layer is created as a single instance by the container, and other code can publish `ChangeSkyColor` before the layer ever enters a scene. If the handler always started a fade, such an early request would sit frozen at progress zero until the scene started. Only then would it play, as a fade from the day color that nobody asked to see. So the handler checks `IsRunning`. When the layer is not running it assigns the color directly, sets both fade endpoints to it and clears the fading flag, which matches today's behavior for that case. When it is running it starts the fade.

The state is small. There is a fixed duration constant of 2.5 seconds, the from and to colors, the elapsed time, and a bool saying whether a fade is in progress. In the constructor, right after `Color = DayTimeService.SkyDayColor`, both endpoints start at the current color. That way the fields never hold a default black that could leak into a fade. The callback returns immediately when no fade is active, so the per-frame cost outside transitions is one bool test.

Inside the callback, progress is `t = Math.Min(elapsed / SkyFadeDuration, 1f)`. Clamping matters because a long frame, such as one after the app resumes, can make `dt` larger than the remaining time. Without the clamp the interpolation would overshoot past the target. Once `t` reaches 1 the callback assigns the target color exactly and clears the flag. The final color is then precisely what was asked for, not a rounded neighbour.

Each channel is interpolated separately as `from + (to - from) * t`, rounded and cast back to byte. The difference can be negative when the sky darkens. Because `t` stays in 0 to 1, the result always lies between the two byte values, so the cast cannot wrap. `Math` comes from `System`, which is already imported, and `CCColor3B` is constructed from three bytes. No new import is needed.

A worked example: the sky is at (0, 0, 0) and a `ChangeSkyColor` with (200, 100, 50) arrives while the layer is running. Today the very next frame shows (200, 100, 50). With the fade, after 1.25 seconds of accumulated `dt`, `t` is 0.5 and the sky shows (100, 50, 25). After 2.5 seconds it shows exactly (200, 100, 50) and the fade stops.

A second example covers retargeting. At that midpoint, with the sky at (100, 50, 25), a request for (0, 0, 100) arrives. The new fade starts from (100, 50, 25), not from (0, 0, 0) and not from (200, 100, 50). After another 1.25 seconds the sky sits at (50, 25, 62), where 25 + 75 × 0.5 = 62.5 rounds to 62 under `Math.Round`'s default round-half-to-even. After 2.5 seconds it is exactly (0, 0, 100). If the layer were not running when that same request came in, the sky would simply become (0, 0, 100) at once, as it does today.

`AddGameLayerChild` handling, the grass drawing, the z-orders and the touch bounds stay as they are. `ShowMenuButton` stays a public field with the same name, so the page code that calls `_gameLayer.ShowMenuButton.OnButtonClicked(null)` is unaffected. The container registration still resolves the same constructor with the same parameters. The header comment currently says other code can "recolor the sky", which would now undersell the behavior. I will extend it to say that a recolor fades while the layer is running and applies immediately otherwise.

For tests, a few behaviors should be pinned down. A request while not running must set `Color` immediately. A running fade must reach the midpoint value after half the duration and the exact target at or after the full duration. A `dt` larger than the duration must land on the target without overshoot. A retarget mid-fade must start from the on-screen color. A darkening fade, where each channel decreases, must give channel values between the endpoints. These can all be driven by calling the scheduled callback with chosen `dt` values, without needing a real frame loop.

@@ -2,7 +2,8 @@
  * Builds the main play layer: an opaque sky-colored background, a green grass band along the
  * bottom, and the tree, balloon box, menu button and scheduler attached at fixed z-orders. It
  * subscribes to the event aggregator, so other code can add children to it or recolor the sky by
- * publishing events instead of holding a reference to it. GlobalSettings MaxX and MaxY must
+ * publishing events instead of holding a reference to it; a recolor fades over a couple of
+ * seconds while the layer is running and applies at once otherwise. GlobalSettings MaxX and MaxY must
  * already hold the screen size when the layer is constructed, because the grass and the touch
  * bounds are sized from them.
  */
@@ -32,6 +33,14 @@
         private IEventAggregator _eventAggregator;
         StatisticService _statisticService;
         AdsService _adsService;
+
+        // Sky recoloring fades from the color shown at the moment of the request to the requested
+        // color over this many seconds instead of switching in a single frame.
+        private const float SkyFadeDuration = 2.5f;
+        private CCColor3B _skyFadeFrom;
+        private CCColor3B _skyFadeTo;
+        private float _skyFadeElapsed;
+        private bool _skyFading;
         public Entities.System.ShowMenuButton ShowMenuButton;
 
         public GameLayer(EventAggregatorPortable.IEventAggregator eventAggregator, Touch.TouchService touchService, WalkingAnimalsService walkgingAnimalsService, CloudFactory cloudFactory, DayTimeService dayTimeService, TreeWithFruits treeWithFruits, BaloonBox baloonBox, Touch.TouchInteractionService touchInteractionService, AdsService adsService, ToastService toastService, Scheduler scheduler)
@@ -46,6 +55,8 @@
             _statisticService.Name = "GlobalCLickCounter";
             Opacity = 255;
             Color = DayTimeService.SkyDayColor;
+            _skyFadeFrom = Color;
+            _skyFadeTo = Color;
 
             // Must be assigned before DrawGrass below, which reads the screen extents through it.
             _gs = GlobalSettings.Instance;
@@ -89,11 +100,32 @@
             // The touch bounds span the whole design area, from the origin to MaxX by MaxY.
             _touchService.Bounds = new CCRect(0, 0, _gs.MaxX, _gs.MaxY);
             AddEventListener(eventListener, this);
+
+            // Drives sky fades; it only ticks while the layer is part of a running scene.
+            Schedule(UpdateSkyFade);
         }
 
         protected override void AddedToScene()
         {
             base.AddedToScene();
+        }
+
+        private void UpdateSkyFade(float dt)
+        {
+            if (!_skyFading)
+                return;
+
+            _skyFadeElapsed += dt;
+            // Clamped so a long frame lands on the target instead of overshooting it.
+            var t = Math.Min(_skyFadeElapsed / SkyFadeDuration, 1f);
+            if (t >= 1f)
+            {
+                Color = _skyFadeTo;
+                _skyFading = false;
+                return;
+            }
+
+            Color = LerpColor(_skyFadeFrom, _skyFadeTo, t);
         }
 
         private void DrawGrass()
@@ -104,6 +136,20 @@
             _grassDraw.DrawRect(new CCRect(0, 0, _gs.MaxX, _gs.GrassMaxY), new CCColor4B(58, 173, 53));
         }
 
+        private static CCColor3B LerpColor(CCColor3B from, CCColor3B to, float t)
+        {
+            return new CCColor3B(
+                LerpByte(from.R, to.R, t),
+                LerpByte(from.G, to.G, t),
+                LerpByte(from.B, to.B, t));
+        }
+
+        private static byte LerpByte(byte from, byte to, float t)
+        {
+            // t stays within 0..1, so the result always lies between the two channel values.
+            return (byte)Math.Round(from + (to - from) * t);
+        }
+
 
         public void OnEventHandler(AddGameLayerChild e)
         {
@@ -112,7 +158,22 @@
 
         public void OnEventHandler(ChangeSkyColor e)
         {
-            Color = e.Color;
+            // Outside a running scene nothing drives the fade, so the color applies at once.
+            if (!IsRunning)
+            {
+                Color = e.Color;
+                _skyFadeFrom = e.Color;
+                _skyFadeTo = e.Color;
+                _skyFading = false;
+                return;
+            }
+
+            // A request that arrives mid-fade starts from the color currently on screen, so the
+            // sky never jumps back to the previous start color.
+            _skyFadeFrom = Color;
+            _skyFadeTo = e.Color;
+            _skyFadeElapsed = 0f;
+            _skyFading = true;
         }
     }
 }
